The alert badges in the event rewards window do not always match the event on screen. The general rewards badge stays hidden while no leaderboard rank is cached, even when the event has unclaimed rewards. If the city has no matching event, badges from the previously shown event remain. A response to a leaderboard prize claim hides the prize badges of whatever event is bound by then, and a later refresh can bring them back for the event just claimed. Each badge should follow its own condition for the bound event, and an answered claim should count only for the event it was made for.

The window has three alert badges, and they answer two different questions. `rewardsAlert` says that the event has rewards to collect, while `rewardsAlertLeaderboardPrizes` and `rewardsAlertLeaderboardTab` both say that a leaderboard prize is waiting. The present `UpdateUI` handles all three in a single branch on the rank cached in `gameCookie`, and that shared branch is where the first problem comes from.

When the dictionary stored under `cvcMyRank` plus the event uid is null or empty, the else branch switches all three badges off. For the two prize badges that is right, because a prize depends on a rank. For `rewardsAlert` it is wrong: its real condition is `cvc.hasUnclaimedRewards`, which is read from the city's event and has nothing to do with the leaderboard. A player with no cached rank for the event therefore gets no hint that there is something to collect.

The rest of the program already treats that flag as sufficient. `CvcRewardsControl` invokes `OnRewardClaimed` with `building.hasUnclaimedRewards` and attaches no rank to it. So the same fact can reach the badge by two routes that disagree when no rank is cached. Dropping the rank condition from this badge makes them agree.

The second problem is the early return when the city holds no event with the bound uid. It leaves the badges exactly as they were. `CvcControl` hands events to this window through `SetCvcInfo`, so one window can probably show several events in its lifetime, and a badge lit for one of them can then survive onto another that the city does not have. I want every pass with a bound event to set all three badges, with a missing city event meaning that nothing is waiting.

The third problem is the claim. On Confirm, the shared `_command` sends `CvcClaimLeaderboardPrizes` and `OnRewardClaimedResponse` is attached to it. That handler takes no argument and simply hides both prize badges. If the window has moved to another event before the response comes, the badges of that other event go dark although nothing was claimed there. The uid has to travel with the claim.

The hiding is also only skin deep. It changes the images and nothing else, so the next `UpdateUI` computes `showPrizesNotification` again from `member.hasClaimedLeaderboardPrizes`. If the city data has not picked up the claim by then, the badge returns. I therefore need to remember which events have had a claim answered, and consult that while deciding whether a prize is waiting.

There is a smaller flaw in the same place. Every Confirm adds the handler once more, but `OnDestroy` takes it off with a single `-=`, which removes one occurrence. After two confirmed claims one handler outlives the window and a late response would touch destroyed images. Giving each claim its own `ServerCommand` with its own handler ends that accumulation, and the handler can check whether the window still exists before it does anything.

I considered keeping the single command and storing the uid of the latest claim in a field. That fails when a claim for a second event is confirmed before the first is answered, because the first response would be credited to the second event. A queue of uids would rely on responses arriving in order, which I would have to check elsewhere. One command per claim, with the uid captured alongside, needs no such assumption. I keep the waiting commands in a list so that the window still holds them as it holds the shared one today, and I attach the handler before sending.

The memory of answered claims should be short. The uid probably names a kind of event and not one particular run of it, so remembering it for the life of the window could silence the badge when the same event is held again. Once the member record itself says `hasClaimedLeaderboardPrizes`, the remembered uid is dropped and the city data is in charge again. The memory only bridges the gap between the response and that update.

Take an ended event whose `hasUnclaimedRewards` is true, with no rank cached. Under the present lines the else branch runs and `rewardsAlert` is set to false. Under the new lines `rewardsAlert` receives true, because the city event exists and its flag is set, while `HasUnclaimedPrizes` finds no cached rank and returns false, so both prize badges stay hidden as they do now.

Now take an ended event whose last entry in `leaderboardRewards` has rank 10, a player with cached rank 7, and a claimed flag that is still false. Both prize badges are on, before and after my change. The player confirms and the response arrives: today they are switched off, but a refresh before the flag changes evaluates 7 against 10 again and switches them back on. With the new lines the uid is in `_claimedPrizeUids`, so `HasUnclaimedPrizes` returns false on that refresh too. With a cached rank of 12 the badges are off in either case.

The prize rule itself must not drift. The event has to be ended, the rank has to be greater than -1 and no larger than the last reward's rank, and the player has to be a member who has not claimed. I move these conditions into one method and read the cached rank last, after the cheaper exits. The last reward is still indexed only once the event has ended and the rank is not negative. The prizes button stays interactable throughout, and Confirm still sends the same command name and uid.

One thing remains to be checked: whether `onServerResponseEvent` also fires when the server refuses a claim. Today the badges are hidden on any such response and come back with the next refresh. With the remembered uid they would stay hidden in this window until the city data reports a claim. The popup can still be opened and confirmed again, so the player loses a hint and not the prize, and I accept that in exchange for a badge that does not flicker back after a successful claim.

Tests should pin each badge separately: unclaimed rewards with no cached rank light only the general badge, and a missing city event clears all three after another event had lit them. For claims, a response for one event must leave a second event's prize badges lit, a refresh after the response must keep the first event's badges dark, and a later run with the claimed flag gone from true to false must light them again. A response that arrives after the window is destroyed must do nothing.

@@ -4,7 +4,8 @@
  * passes the event to the active tab before activating it. The badges come from the rank cached in
  * gameCookie by the leaderboards tab, the event's unclaimed rewards and the player's claimed flag.
  * The prizes button opens a popup, and confirming it sends CvcClaimLeaderboardPrizes; when the
- * response arrives, both leaderboard prize badges are hidden.
+ * response arrives, both leaderboard prize badges are hidden for the event that was claimed, and
+ * they stay hidden while the city data does not carry the claimed flag yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,10 @@
 		public CvcLeaderboardPrizesControl leaderboardPrizesPrefab;
 
 		private CvcInfo _cvcInfo;
-		private ServerCommand _command = new ServerCommand();
+		// Commands of the prize claims that still wait for a response, one per claim.
+		private readonly List<ServerCommand> _claimCommands = new List<ServerCommand>();
+		// Events whose claim was answered while the city data may still show it as unclaimed.
+		private readonly HashSet<string> _claimedPrizeUids = new HashSet<string>();
 		public ButtonsToggleController toggles;
 
 		/// <summary>
@@ -142,50 +146,61 @@
 				return;
 			}
 
-			// Returning when the city has no matching event leaves the existing badges unchanged.
 			prizesButton.interactable = true;
 
+			// All three badges are set on every pass. When the city has no matching event, they
+			// are hidden, so nothing is left over from an event that was bound before.
 			CvcBuilding cvc = Game.instance.user.City.cvc.SingleOrDefault(x => x.uid == _cvcInfo.cvcData.uid);
-			if (cvc == null)
-			{
-				return;
-			}
-			// member is null when the player is not in the event, and that case suppresses the
-			// prize badge.
+
+			// The general rewards badge does not depend on the leaderboard or its cached rank.
+			rewardsAlert.gameObject.SetActive(cvc != null && cvc.hasUnclaimedRewards);
+
+			bool showPrizesNotification = cvc != null && HasUnclaimedPrizes(cvc);
+			rewardsAlertLeaderboardPrizes.gameObject.SetActive(showPrizesNotification);
+			rewardsAlertLeaderboardTab.gameObject.SetActive(showPrizesNotification);
+		}
+
+		/// <summary>
+		/// Tells whether the player has a leaderboard prize waiting in the bound event, whose city
+		/// entry is passed in.
+		/// </summary>
+		private bool HasUnclaimedPrizes(CvcBuilding cvc)
+		{
+			// member is null when the player is not in the event.
 			CvcMember member = cvc.members.SingleOrDefault(x => x.id == Game.instance.user.Id);
+			if (member == null)
+			{
+				return false;
+			}
+
+			if (member.hasClaimedLeaderboardPrizes)
+			{
+				// The city data has caught up with the claim, so it need not be remembered here.
+				_claimedPrizeUids.Remove(_cvcInfo.cvcData.uid);
+				return false;
+			}
+
+			if (!_cvcInfo.isEnded || _claimedPrizeUids.Contains(_cvcInfo.cvcData.uid))
+			{
+				return false;
+			}
 
 			// This uses the same per-event key that CvcLeaderboardsTabControl writes after each
 			// rankings reply.
 			Dictionary<string, object> city = Game.instance.gameCookie.GetDictionary("cvcMyRank"+ _cvcInfo.cvcData.uid);
-
-			if (city != null && city.Count > 0)
-			{
-				long index = (long)city["rank"];
-
-				// The last leaderboardRewards entry gives the lowest rank that wins a prize.
-				// Because && short-circuits, it is indexed only after the event has ended and the
-				// player is ranked, so the list must not be empty at that point. For example, with
-				// a last rank of 10, a cached rank of 7 shows the badge and 12 does not.
-				bool showPrizesNotification = _cvcInfo.isEnded && index > -1
-											 && index <= _cvcInfo.cvcData.leaderboardRewards[_cvcInfo.cvcData.leaderboardRewards.Count - 1].rank
-											 && member != null && !member.hasClaimedLeaderboardPrizes;
-
-				rewardsAlertLeaderboardPrizes.gameObject.SetActive(showPrizesNotification);
-				// The general rewards badge follows cvc.hasUnclaimedRewards, but only while a
-				// cached rank exists.
-				rewardsAlert.gameObject.SetActive(cvc.hasUnclaimedRewards);
-
-				rewardsAlertLeaderboardTab.gameObject.SetActive(showPrizesNotification);
-
-			}
-			else
-			{
-				// With no cached rank, all three badges are hidden.
-				rewardsAlertLeaderboardPrizes.gameObject.SetActive(false);
-				rewardsAlert.gameObject.SetActive(false);
-				rewardsAlertLeaderboardTab.gameObject.SetActive(false);
-			}
-
+			if (city == null || city.Count == 0)
+			{
+				return false;
+			}
+
+			long index = (long)city["rank"];
+
+			// The last leaderboardRewards entry gives the lowest rank that wins a prize. It is
+			// indexed only when the event has ended and the player is ranked, so the list must not
+			// be empty at that point. For example, with a last rank of 10, a cached rank of 7 shows
+			// the badge and 12 does not.
+			return index > -1
+				&& index <= _cvcInfo.cvcData.leaderboardRewards[_cvcInfo.cvcData.leaderboardRewards.Count - 1].rank;
 		}
 
 		protected override void OnDestroy()
@@ -202,9 +217,7 @@
 
 			prizesButton.onClick.RemoveListener(OnPrizesButton);
 
-			// The response handler is only added on Confirm, so it is removed here instead of in
-			// Awake's counterpart.
-			_command.onServerResponseEvent -= OnRewardClaimedResponse;
+			// Claim responses need no removal here: OnPrizesClaimed ignores a destroyed window.
 
 			Game.instance.serverEventDispatcher.RemoveListener<GetCvcTopRankingsEvent>(OnGetCvcTopRankingsEvent);
 		}
@@ -219,10 +232,13 @@
 				switch(result)
 				{
 					case CvcLeaderboardPrizesControl.DialogResult.Confirm:
-						// The claim is sent only on Confirm. The handler only hides the two prize
-						// badges, so running it more than once has the same effect.
-						_command.Send("command", "CvcClaimLeaderboardPrizes","uid", _cvcInfo.cvcData.uid);
-						_command.onServerResponseEvent += OnRewardClaimedResponse;
+						// The claim is sent only on Confirm. Each claim has its own command, so its
+						// response is matched to the event that was bound when it was sent.
+						string uid = _cvcInfo.cvcData.uid;
+						ServerCommand command = new ServerCommand();
+						_claimCommands.Add(command);
+						command.onServerResponseEvent += () => OnPrizesClaimed(command, uid);
+						command.Send("command", "CvcClaimLeaderboardPrizes","uid", uid);
 						break;
 				}
 				// The popup is closed for every result, not only Confirm.
@@ -232,10 +248,19 @@
 			WindowManager.instance.SetPopupWindow(c);
 		}
 
-		private void OnRewardClaimedResponse()
-		{
-			rewardsAlertLeaderboardPrizes.gameObject.SetActive(false);
-			rewardsAlertLeaderboardTab.gameObject.SetActive(false);
+		private void OnPrizesClaimed(ServerCommand command, string uid)
+		{
+			// The window may have been destroyed before the response arrived.
+			if (this == null)
+			{
+				return;
+			}
+
+			_claimCommands.Remove(command);
+			_claimedPrizeUids.Add(uid);
+
+			// The bound event may be a different one by now, and its badges must stay correct.
+			UpdateUI();
 		}
 
 		public void SetRewardImage(bool enable)
